Enemies swap to sheep and back with no visual cover, though the conjuration already has smoke puff settings. Show a puff on each enemy when this conjuration transforms it and when it ends that transformation. Smoke without tint support should simply play untinted.

When an enemy becomes a sheep, the code initialises the TransformationEffect and plays m_TransformSFX on the enemy's transform, with nothing to cover the model swap. The way back is just as bare: CancelEffectAndBehaviour calls EndEffect and moves on. AddSmokeFx already plays m_SmokePuffFx at a position with its own duration, fade and colours, yet neither of these moments uses it.

I reuse that helper instead of putting a second effect into TransformationEffectData, because the smoke settings belong to this conjuration's data and the status effect probably serves other powers too. The first puff goes right after effect.Init, so it marks a transformation that has really been set up. The second goes inside the caster check, after EndEffect, so a sheep that belongs to another caster gives no false sign of changing back. A sheep whose effect has already gone by then gets no closing puff, which I accept, since nothing is reverted at that moment.

The helper needs one adjustment before I rely on it. It dereferences the FXReference, its ChildFx and the FXStartColor without checking, so a smoke prefab lacking any of them would throw, and at phase end that would happen before the confusion is interrupted. Tint is decoration, so I apply it only when all three exist. Whether the configured smoke asset has them still has to be checked in the project.

Take an enemy standing at (4, 0, 2). Today its transformation produces the sound and no smoke; with the change a puff also appears at (4, 0, 2), and another at its current position when its effect is ended here. If effect.Caster is some other object, the ending stays smokeless, as now. A test should pin down one puff per transformation and one per EndEffect call, none for another caster's sheep, and an untinted puff without an exception when FXStartColor is absent.

@@ -89,6 +89,8 @@
 				m_StatusClass = typeof(TransformationEffect)
 			};
 			effect.Init(data);
+			// Covers the swap from the enemy's own model to the sheep.
+			AddSmokeFx(a_Enemy.transform.position);
 		}
         
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedData.m_TransformSFX, a_Enemy.transform);
@@ -98,7 +100,16 @@
 	{
 		PlayingFX fx = PlayComboFX(m_TypedData.m_SmokePuffFx, a_Pos, Vector3.zero, m_TypedData.m_SmokePuffFxDuration, m_TypedData.m_SmokePuffFxFade + m_TypedData.m_SmokePuffFxDuration);
 		FXReference reference = fx.GetComponent<FXReference>();
-		reference.ChildFx.GetComponent<FXStartColor>().SetColor(m_TypedData.m_SmokePuffFxColorArray);
+		// The tint is only decoration: smoke that does not support it plays in its own colours
+		// and must not stop the enemy from being confused or released.
+		if(reference != null && reference.ChildFx != null)
+		{
+			FXStartColor startColor = reference.ChildFx.GetComponent<FXStartColor>();
+			if(startColor != null)
+			{
+				startColor.SetColor(m_TypedData.m_SmokePuffFxColorArray);
+			}
+		}
 	}
 
 	private void AddConfuseEffect(CharacterController a_Enemy)
@@ -123,6 +134,8 @@
 		if(effect != null && effect.Caster == m_Caster.gameObject)
 		{
 			effect.EndEffect();
+			// Same puff as on the way in, only for the transformations ended here.
+			AddSmokeFx(a_Enemy.transform.position);
 		}
 
 		// The confusion is found by ID alone and interrupted whoever applied it.
